A viewer's fusion operations are taken from the scheme model only when the viewer attaches. If the fusion entry changes later, or the model is connected after the viewer, the viewer keeps its old operations until it is detached and attached again, although its colours do follow the model. Attached viewers should follow the fusion entry too, returning to the default operation when a newly connected model has none, and keep their current colours if no scheme is active. One change event should recolour each viewer once, with at most one warning about a scheme that cannot be found.

The model drives two things for each viewer: the colours, and the fusion operations handed to its ViewerColourMap. They are treated very differently today. Colours are set through setColourMap every time apply runs and finds an active scheme entry, so they follow the model. The fusion operations are read by getFusionOperations inside attached, passed to the ViewerColourMap constructor, and never looked at again. The comment on attached says as much: they are read once, at attach time.

That makes the outcome depend on the order in which things are wired. Suppose a viewer attaches while no model is connected. There is no fusion entry to read, so the viewer is built with the single default "fusopex". A model is then connected whose fusion entry lists two operations, say "a" and "b". The connected handler calls owner.apply(), which sets the colours and nothing else, so the viewer goes on with "fusopex". Had the model come first, the same viewer would have started with "a" and "b". After my change both orders end with "a" and "b".

A later edit of the fusion entry has the same problem. It arrives as an attribute change with tag 1074221060, which does reach owner.apply(), so the right signal is already there. It is simply answered with colours alone. I therefore need no new listener or tag, only a fuller response to the one that exists.

The only ways these lines use ViewerColourMap are its constructor, which takes the viewer and the operations, and setColourMap. I have to assume there is no setter for the operations, or at least not rely on one. Building a new ViewerColourMap when the operations differ uses only what is already called here. Dropping the old one is also what happens today when a viewer is detached: it is removed from the map and nothing more is done with it. Whether ViewerColourMap registers itself on the viewer in a way that would outlive this still has to be checked, but a detach followed by an attach already carries the same question.

Rebuilding on every event would be simpler, but wasteful, since most events with this tag will probably concern colours or the active scheme. So each viewer needs a record of the operations its map was built from, and a rebuild happens only when the new list differs in length, content or order. I treat order as significant because a list of operations may well be positional. The remembered list is a clone, so the comparison still works if the array obtained from the model is ever altered in place.

Rebuilding raises a less obvious problem. When there is no active scheme entry, apply returns early and the viewer keeps whatever colours it has. A freshly built ViewerColourMap, however, has never been given any. If the fusion entry changes while no scheme is active, a plain rebuild would drop the viewer's colours. So the record also keeps the last colours set and gives them to the new map. If none were ever set, setColourMap is not called at all, which matches a viewer that attaches without an active scheme today.

That leads to a small private class, Colouring, holding the viewer, its operations, its last colours and its map. I considered parallel maps keyed by viewer, but they would have to be kept in step in both attached and detached. One object per viewer is removed with a single call. Because the map no longer holds ViewerColourMap values directly, I rename the private field to colourings so that its name does not mislead.

The other awkwardness is how often the work is done. The occurred handler calls owner.apply() inside its loop, once for every matching change in the event, and each of those calls resolves the scheme afresh for every viewer. Take an event with three matching changes and two attached viewers, where the active name is "warm" and neither the model nor the manager has colours for it. Today that gives six setColourMap calls and six identical warnings. With the new code it gives two setColourMap calls and one warning. This matters more once the same path may also rebuild maps, since intermediate passes would be pure waste.

So I split finding the colours from handing them out. resolveColours does what the front part of apply(Viewer) does now, without knowing about any viewer, and refresh passes the result to each Colouring. The outcomes need to stay distinct: null means there is no active entry and the colours are to be left alone, while an empty array means the scheme name is empty or nothing was found, and that empty list is still passed on as it is now.

The fallback rules must come through unchanged. If the model has no entry of the active name, inherits() decides whether the manager's schemes are used. If the entry exists but has no colours, the manager is consulted regardless of that flag. I keep both cases in one condition with a comment, because the second is easy to lose when tidying. The warning text stays the same, and with no viewers attached refresh returns before reading anything, just as the present loop does nothing over an empty key set.

One consequence is that all viewers in a pass receive the same colours array, where colours from the model are currently fetched separately for each viewer. Arrays from the manager's schemes are already handed to every viewer as they are, so ViewerColourMap presumably treats its input as read-only. I see no reason to copy here.

getFusionOperations now runs on every matching event, which exposes it to states it rarely met before, such as a fusion entry that exists but holds no value under the tag. At present it calls get and toArray without checking. I add the same contains check that the scheme lookup uses and return the default in that case, so a half-filled entry does not turn an unrelated colour change into a failure.

Disconnecting stays as it is. The comment there says that viewers keep the maps they last had, and I only reword it to cover fusion operations as well. The return to "fusopex" therefore happens when a model without a fusion entry is connected, not in the gap between two models. The public surface does not change: attached, detached and the listener classes keep their signatures, and ViewingControls only uses a Change.ColourScheme value of its own, so nothing there should need attention.

Tests should pin down both wiring orders ending with the same operations, a change of the fusion entry reaching a viewer that is already attached, and the default coming back with a model that has no such entry. One should change the fusion entry after the active entry is gone and check that the previous colours are set on the new map. Another should send an event with several matching changes and expect one setColourMap call per viewer and a single warning for an unknown scheme. A last one should change only the colours and confirm that the ViewerColourMap is not rebuilt.

@@ -1,11 +1,12 @@
 /*
  * Drives the colour maps of viewers from one model DataSet connected to the MODEL port. Each
- * Viewer that attaches to this actor gets a ViewerColourMap, which is kept in viewerColourMaps.
- * When the model is connected, or one of its entries with tag 1074221060 changes, every stored
- * viewer is reapplied. Applying reads the active scheme name from the model and looks up a
- * property entry of that name. If the model lacks those colours, it falls back to the schemes held
- * by the shared ColourManager. The DataDomainSentry holds the model and feeds its change events to
- * WhenDataModified.
+ * Viewer that attaches to this actor gets a Colouring, which owns its ViewerColourMap and is kept
+ * in colourings. When the model is connected, or one of its entries with tag 1074221060 changes,
+ * every stored viewer is refreshed. A refresh reads the fusion operations and the active scheme
+ * name from the model once and looks up a property entry of that name. If the model lacks those
+ * colours, it falls back to the schemes held by the shared ColourManager. The result is handed to
+ * all viewers, and a viewer whose fusion operations differ gets a new ViewerColourMap. The
+ * DataDomainSentry holds the model and feeds its change events to WhenDataModified.
  */
 using System ;
 
@@ -32,6 +33,9 @@
   /// Each viewer can have its colour adjusted independantly using a DataSet. The viewer
   /// must be connected to the [this] Port
   ///
+  /// Attached viewers follow the model: a change of the active scheme, of its colours or of
+  /// the fusion operations reaches them without attaching them again.
+  ///
   public class ColourScheme : PortalImpl, Actor, Attachable
   {
     public const string MODEL = "#Model" ;
@@ -45,7 +49,7 @@
       modelPortSink = new ColourScheme.WhenModelConnected(this);
       port(MODEL).addListener(modelPortSink);
       logger = Log.getLogger(this);
-      viewerColourMaps = new java.util.HashMap();
+      colourings = new java.util.HashMap();
       sentry.addListener(onModelChanged);
     }
 
@@ -83,8 +87,8 @@
     }
 
     /// <summary>
-    /// Unlike active and fusion, inherit and current do not check for a missing model. apply only
-    /// reaches them after active has returned a scheme, and that needs a model.
+    /// Unlike active and fusion, inherit and current do not check for a missing model.
+    /// resolveColours only reaches them after active has returned a scheme, and that needs a model.
     /// </summary>
     private DataSet inherit()
     { 
@@ -129,8 +133,8 @@
     }
 
     /// <summary>
-    /// Only Viewer actors get a colour map. The fusion operations are read from the model once, at
-    /// attach time, and the new viewer is coloured straight away.
+    /// Only Viewer actors get a colour map. The new viewer is coloured straight away with what the
+    /// model holds now, and follows its colours and fusion operations from then on.
     /// </summary>
     public virtual void attached(Pin pin)
     {
@@ -138,8 +142,10 @@
       if (portal is Viewer)
       {
         Viewer viewer = (Viewer)portal;
-        viewerColourMaps.put(viewer, new ViewerColourMap(viewer, getFusionOperations()));
-        add(viewer);
+        string[] operations = getFusionOperations();
+        Colouring colouring = new Colouring(viewer, operations);
+        colourings.put(viewer, colouring);
+        colouring.update(operations, resolveColours());
       }
     }
 
@@ -149,7 +155,7 @@
       if (portal is Viewer)
       {
         Viewer viewer = (Viewer)portal;
-        viewerColourMaps.remove(viewer);
+        colourings.remove(viewer);
       }
     }
 
@@ -165,70 +171,76 @@
         true;
     }
 
+    /// <summary>
+    /// The operations listed by the model's fusion entry. Without such an entry, or while the entry
+    /// holds no value, a single default operation is used.
+    /// </summary>
     private string[] getFusionOperations()
     {
       DataSet fusion = this.fusion();
-      // Without a fusion entry, a single default operation is used.
-      return fusion != null? (string[])fusion.get(1074221060).toArray(): 
+      return fusion != null && fusion.contains(1074221060)?
+        (string[])fusion.get(1074221060).toArray():
         new string[]{"fusopex"} ;
     }
 
-    private void add(Viewer viewer)
-    {
-      apply(viewer);
-    }
-
-    private void apply()
-    {
-      java.util.Iterator e = viewerColourMaps.keySet().iterator();
-      while (e.hasNext()) apply((Viewer)e.next());
-    }
-
-    /// <summary>
-    /// The viewer's colours come first from the model's own entry named by the active scheme. The
-    /// manager's scheme of the same name is used if that entry is missing and inheritance is on, or
-    /// if it is present but has no colours. A missing active entry leaves the viewer untouched. An
-    /// empty scheme name, or a lookup that finds nothing, passes an empty list to the viewer's map.
-    /// </summary>
-    private void apply(Viewer viewer)
+    /// <summary>
+    /// Brings every attached viewer in line with the model. The model is read once for the whole
+    /// pass, so a scheme that cannot be found is also reported once and not for each viewer.
+    /// </summary>
+    private void refresh()
+    {
+      if (colourings.isEmpty())
+        return;
+
+      string[] operations = getFusionOperations();
+      string[] colours = resolveColours();
+
+      java.util.Iterator e = colourings.values().iterator();
+      while (e.hasNext()) ((Colouring)e.next()).update(operations, colours);
+    }
+
+    /// <summary>
+    /// The colours come first from the model's own entry named by the active scheme. The manager's
+    /// scheme of the same name is used if that entry is missing and inheritance is on, or if it is
+    /// present but has no colours. A missing active entry yields null, which leaves the colours of
+    /// the viewers untouched. An empty scheme name, or a lookup that finds nothing, yields an empty
+    /// list, which is passed on to the viewers' maps.
+    /// </summary>
+    private string[] resolveColours()
     {
       java.util.Map schemes = manager().getSchemes() ;
-      string[] colourMap = new System.String[0] ;
       DataSet activeScheme = active();
 
       if (activeScheme == null)
-        return;
+        return null;
 
       string schemeName = activeScheme.getStringAt(1074221060, 0, "") ;
-      if (schemeName.Equals("") == false)
-      {
-        bool doInherit = false ;
-        DataSet scheme = current(schemeName);
-        if (scheme == null)
-          doInherit = inherits();
-        else 
-        {
-          if (scheme.contains(1074221060))
-            colourMap = (string[])scheme.get(1074221060).toArray() ;
-
-          if (colourMap == null || colourMap.Length == 0)
-            doInherit = true ;
-        }
-
-        if (doInherit && schemes.containsKey(schemeName))
-          colourMap = (string[])schemes.get(schemeName) ;
-
-        if (colourMap.Length == 0)
-          logger.warning("Could not find colour scheme [" + schemeName + "]") ;
-      }
-
-      ViewerColourMap viewerColMap = (ViewerColourMap)viewerColourMaps.get(viewer);
-      viewerColMap.setColourMap(colourMap) ;
+      if (schemeName.Equals(""))
+        return new string[0];
+
+      string[] colours = new string[0];
+      DataSet scheme = current(schemeName);
+      if (scheme != null && scheme.contains(1074221060))
+        colours = (string[])scheme.get(1074221060).toArray() ;
+
+      // The inherit flag only matters for a missing entry; an entry without colours always
+      // falls back to the manager.
+      bool doInherit = scheme == null? inherits(): colours.Length == 0;
+      if (doInherit && schemes.containsKey(schemeName))
+        colours = (string[])schemes.get(schemeName) ;
+
+      if (colours.Length == 0)
+        logger.warning("Could not find colour scheme [" + schemeName + "]") ;
+
+      return colours;
     }
 
     private readonly DataSentry sentry;
     private readonly Logger logger;
-    private java.util.Map viewerColourMaps;
+    /// <summary>
+    /// The Colouring of each attached Viewer, keyed by that Viewer.
+    /// </summary>
+    private java.util.Map colourings;
     private readonly DataEntity.TraverseHandler seeker;
     private StateChangeListener onModelChanged;
     private Portal.Listener modelPortSink;
@@ -242,6 +254,67 @@
       new Port.Definition(MODEL, typeof(DataSet), Port.SINGULAR, Port.OPTIONAL)
     };
 
+    /// <summary>
+    /// The colour map of one viewer, together with the fusion operations it was built from and the
+    /// colours it was last given.
+    /// </summary>
+    private sealed class Colouring
+    {
+      private readonly Viewer viewer;
+      private string[] operations;
+      private string[] colours;
+      private ViewerColourMap map;
+
+      public Colouring(Viewer viewer, string[] operations)
+      {
+        this.viewer = viewer;
+        build(operations);
+      }
+
+      /// <summary>
+      /// The map takes its fusion operations at construction, so it is replaced when they differ
+      /// and kept otherwise. Null colours mean that no scheme is active: the viewer then keeps the
+      /// colours it has, and a replaced map is given those again.
+      /// </summary>
+      public void update(string[] operations, string[] colours)
+      {
+        bool rebuild = !same(this.operations, operations);
+        if (rebuild)
+          build(operations);
+
+        if (colours != null)
+          this.colours = colours;
+        else if (!rebuild)
+          return;
+
+        if (this.colours != null)
+          map.setColourMap(this.colours) ;
+      }
+
+      private void build(string[] operations)
+      {
+        // A copy, so that a later comparison does not depend on who else holds the array.
+        this.operations = (string[])operations.Clone();
+        map = new ViewerColourMap(viewer, operations);
+      }
+
+      /// <summary>
+      /// The order of the operations counts as well as their names.
+      /// </summary>
+      private static bool same(string[] left, string[] right)
+      {
+        if (left.Length != right.Length)
+          return false;
+
+        for (int i = 0; i < left.Length; ++i)
+        {
+          if (!string.Equals(left[i], right[i]))
+            return false;
+        }
+        return true;
+      }
+    }
+
     public class Qualifier : DataDomainSentry.Qualifier
     {
       private ColourScheme owner;
@@ -266,26 +339,27 @@
       private ColourScheme owner;
 
       /// <summary>
-      /// Each attribute change with tag 1074221060 reapplies all viewers, so an event with several
-      /// such changes reapplies them several times.
+      /// An event with at least one attribute change of tag 1074221060 refreshes all viewers. It
+      /// does so once, however many such changes the event holds.
       /// </summary>
       public virtual void occurred(object source, StateChangeEvent e)
+      {
+        if (changesValue(e))
+          owner.refresh();
+      }
+
+      private static bool changesValue(StateChangeEvent e)
       {
         for (int i = 0; i < e.size(); ++i)
         {
           if (e.get(i) is AttributeStateChange)
           {
             AttributeStateChange stateChange = (AttributeStateChange)e.get(i);
-
-            if (stateChange == null)
-              continue;
-
             if (stateChange.tag() == 1074221060)
-            {
-              owner.apply();
-            }
+              return true;
           }
         }
+        return false;
       }
 
       public WhenDataModified(ColourScheme owner)
@@ -326,11 +400,12 @@
       public virtual void connected(Pin pin)
       {
         owner.sentry.setDataSet(owner.complete((DataSet)pin.wire()));
-        owner.apply();
-      }
-
-      /// <summary>
-      /// Clearing the dataset does not reapply, so viewers keep the maps they last had.
+        owner.refresh();
+      }
+
+      /// <summary>
+      /// Clearing the dataset does not refresh, so viewers keep the colours and the fusion
+      /// operations they last had.
       /// </summary>
       public virtual void disconnected(Pin pin)
       {
